The data folder on the device database settings page can only be typed or picked through the folder dialog. Someone who already has the folder open in a file manager must retype the path or find it again in the tree. I want to be able to drag that folder onto the path box and have it filled in, following the same rule as the dialog: text that already means the same folder stays as written. Only one existing folder should be accepted; files, several items and anything else must be refused, and the dragged folder must never be moved.

The page offers two ways to fill the path box: typing, and the button that opens the folder dialog. The constructor only calls InitializeComponent, and no drag handling stands beside the button handler or the value-changed handler. A user with the right folder already open in a file manager therefore has to repeat work that the desktop normally spares them. What is missing is a third way in that ends in the same state as the other two.

The dialog handler already has a rule for putting a chosen folder into the box, and I want to keep it. It expands environment variables in the current text, compares the result with the chosen path ignoring case, and assigns only when they differ. That matters because a user may have written a variable on purpose, and replacing it with its expanded value would lose that. A dropped folder should obey the same rule, otherwise two gestures that mean the same thing would leave different text behind.

So I move the rule into one small method, ApplyFolder, which takes the edit control and the folder. The dialog handler calls it when the result is OK, and the drop handler calls it too. The alternative is to copy the comparison into the drop handler, but then the two could drift apart. With the comparison gone from InitSelectPath, the local sx has only one use left there, so I assign the expanded text straight to SelectedPath. The dialog still starts from the same value, and the check for a blank path that follows still sees it.

One detail of that move needs a look: the text is now expanded once before the dialog opens and again after it closes. The dialog is modal to the page, so the box should not change in between, and both expansions should give the same string. The call also stays inside the existing try block, so an exception raised while the text is assigned is swallowed exactly as it is today.

Take a box holding %PUBLIC%\Data where the variable stands for C:\Users\Public. If the user picks C:\Users\Public\Data in the dialog, the present comparison finds the two equal and leaves the variable in place, and ApplyFolder gives the same answer. Dropping that folder from a file manager does nothing useful under the present lines; under the new ones it is accepted, compares equal, and the box still reads %PUBLIC%\Data. Dropping D:\Stock instead compares as different, and the box becomes D:\Stock.

Deciding what counts as a folder belongs in one place as well, because it is asked twice: when the pointer enters the box and when the button is released. GetDroppedFolder reads the file-drop format, requires exactly one item, and returns it only if Directory.Exists says it is a folder. Plain text dragged from another window carries no file list, so it yields null. A single file, or a shortcut to a folder, fails the directory check and yields null too.

I considered accepting a file and using the folder that contains it. It is tempting, but it guesses at intent: the user sees one thing under the pointer and gets another in the box. Several folders at once have the same problem, since the setting holds one folder and taking the first would depend on the order in which the source lists them. Refusing at the pointer is clearer than silently choosing.

The drop effect deserves care. A source may offer Move, and if a target reports that a move took place, the source can treat the original as moved away. This page only wants the path, so I never report Move. GetFolderDropEffect prefers Link when the source allows it, because that describes what happens, and falls back to Copy. Masking AllowedEffect with Copy gives None when the source offers neither, so a source that allows only Move is refused. For an offer of Copy, Move and Link together the result is Link; for Copy and Move it is Copy.

Windows Forms carries the effect chosen on entry through the following drag-over notifications, so a DragEnter handler is enough and the disk is not queried on every pointer movement. At drop time I read the folder again instead of remembering it in a field. The folder can disappear between the two moments, and a remembered value could outlive a drag that left the box. If the second look finds nothing, the handler sets the effect to None and leaves the text alone.

I attach the two handlers in the constructor, right after InitializeComponent, since btnDataFolder has to exist by then. The constructor keeps its empty parameter list, so the device database module that creates this page with no arguments is unaffected. The box becomes the only drop target; I do not turn the whole page into one, because a path dropped somewhere blank says less clearly where it will go. One thing to check by hand is a drop while the box has the caret, since the editor probably shows an inner text window then and the drag has to reach the outer control.

Assigning the text after a drop raises the same value-changed event as typing or the dialog, and that handler calls UpdateDataLabel. The label therefore follows the new folder with no extra call from me. It does mean the drop relies on the page having received its settings first, just as typing does, and that is probably the case whenever the page is on screen. Nothing is saved by the drop itself; the folder waits in the box like any other edit.

A test should build drag arguments around a DataObject and pin down the decisions. One existing folder should give Link, or Copy when Link is not offered, and None when only Move is. Two folders, one file, plain text and a path that does not exist should give None and leave the box untouched. For the text rule, the variable example above should keep its wording after a drop, a difference in letter case alone should change nothing, and a different folder should replace the text through both the drop and the dialog.

@@ -2,8 +2,8 @@
  * Lets the user choose a data folder for ModIndSettings, using the shell's path helpers.
  * GetSettings caches the shell and its user data folder, shows the stored folder as an absolute
  * path and names the base folder in the label. UpdateSettings stores the edited text back as a
- * path relative to that base. The button opens a folder dialog, and text changes toggle the
- * label's visibility.
+ * path relative to that base. The button opens a folder dialog, a single folder can also be
+ * dropped onto the path box, and text changes toggle the label's visibility.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -13,6 +13,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.IO;
 using System.Windows.Forms;
 namespace ZennoDor.UI.Modules.DeviceDataBase
 	{
@@ -43,9 +44,46 @@
 		public DeviceDataBaseModIndOptDataSheet()
 			{
 			InitializeComponent();
+			// The path box accepts a folder dragged from a file manager.
+			btnDataFolder.AllowDrop = true;
+			btnDataFolder.DragEnter += btnDataFolder_DragEnter;
+			btnDataFolder.DragDrop += btnDataFolder_DragDrop;
 			}
 		#endregion
 		#region 方法
+		/// <summary>
+		/// 从拖放数据中取得唯一且存在的目录，否则返回 null
+		/// </summary>
+		private static string GetDroppedFolder(DragEventArgs e)
+			{
+			// The setting holds one folder, so a drag of several items is not accepted.
+			if (e.Data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } items)
+				return null;
+			return Directory.Exists(items[0]) ? items[0] : null;
+			}
+		/// <summary>
+		/// 确定拖放操作的效果
+		/// </summary>
+		private static DragDropEffects GetFolderDropEffect(DragEventArgs e)
+			{
+			if (GetDroppedFolder(e) is null)
+				return DragDropEffects.None;
+			// Only the path is taken, so Move is never reported: the source could otherwise treat
+			// the folder as moved away.
+			if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+				return DragDropEffects.Link;
+			return e.AllowedEffect & DragDropEffects.Copy;
+			}
+		/// <summary>
+		/// 将选定的目录写入编辑框
+		/// </summary>
+		private static void ApplyFolder(ButtonEdit edit, string folder)
+			{
+			// Text that already expands to the same folder is kept as the user wrote it.
+			var current = Environment.ExpandEnvironmentVariables(edit.Text);
+			if (string.Compare(current, folder, true) != 0)
+				edit.Text = folder;
+			}
 		/// <summary>
 		/// 将用户控件中的目录写入设置对象
 		/// </summary>
@@ -80,8 +118,7 @@
 			{
 			// Environment variables are expanded first; an empty or whitespace result makes the
 			// dialog start at the base data folder.
-			var sx = Environment.ExpandEnvironmentVariables(((ButtonEdit)sender).Text);
-			folderBrowserDialog.SelectedPath = sx;
+			folderBrowserDialog.SelectedPath = Environment.ExpandEnvironmentVariables(((ButtonEdit)sender).Text);
 			if (string.IsNullOrWhiteSpace(folderBrowserDialog.SelectedPath))
 				folderBrowserDialog.SelectedPath = userDataFolder;
 			try
@@ -89,12 +126,32 @@
 				// The text changes only when the chosen path differs, ignoring case, from the
 				// expanded text; dialog exceptions are swallowed.
 				if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
-					if (string.Compare(sx, folderBrowserDialog.SelectedPath, true) != 0)
-						((ButtonEdit)sender).Text = folderBrowserDialog.SelectedPath;
+					ApplyFolder((ButtonEdit)sender, folderBrowserDialog.SelectedPath);
 				}
 			catch
 				{
 				}
+			}
+		/// <summary>
+		/// 拖动进入编辑框时决定是否接受
+		/// </summary>
+		private void btnDataFolder_DragEnter(object sender, DragEventArgs e)
+			{
+			e.Effect = GetFolderDropEffect(e);
+			}
+		/// <summary>
+		/// 将拖放的目录写入编辑框
+		/// </summary>
+		private void btnDataFolder_DragDrop(object sender, DragEventArgs e)
+			{
+			// The folder is looked up again, because it may have vanished during the drag.
+			var folder = GetDroppedFolder(e);
+			if (folder is null)
+				{
+				e.Effect = DragDropEffects.None;
+				return;
+				}
+			ApplyFolder(btnDataFolder, folder);
 			}
 		private void btnDataFolder_EditValueChanged(object sender, EventArgs e)
 			{
